The VirtualDub encoder test installs its two tools in a roundabout way. It creates the temp base folder once per tool name and builds each destination path, then extracts the file name back out of it to find the source. The copy-and-clean-up logic is also woven into the test body. I want the tool setup and guaranteed removal expressed once and plainly, so the test reads as choose-encoder, encode, check. The behaviour must not change.

Today the test builds its tool list with a LINQ projection. For each of "vdub.exe" and "virtualdub.exe" it calls Directory.CreateDirectory(TempBaseFolder.Value) and combines the folder's full name with the tool name. Inside the try block it then calls Path.GetFileName(tool) to get "vdub.exe" back and combines that with AppDomain.CurrentDomain.BaseDirectory to find the source. The finally block deletes every destination path. So the folder is created twice for two tools, and the name is taken apart again right after being joined. The copying and cleanup also take up most of the test, which buries the three lines that actually matter: GetEncoder, Execute, and the IsType check.

My plan is one private helper that takes an Action and the tool names. It creates the temp base folder once, copies each named file from the test output folder into it, and runs the action. In a finally block it deletes each copied file again. The test then passes a lambda holding the encoder selection, the encode and the type assertion, plus the two names. I considered a helper that only returns the destination paths while the test keeps its own try/finally. That still leaves the caller to pair each copy with a delete, which is exactly the part that is easy to get wrong in a future encoder test. An IDisposable wrapper would need a new type for something one method can do.

The order and failure behaviour must stay the same. The directory is created before the try starts, just as the ToArray call did. Copying happens inside the try, so if the second copy fails the first file is still removed. File.Delete on a file that was never copied does not throw, because the folder exists. The frame count and job-file assertions stay after the helper call, outside the protected region, as they were outside the finally before.

Take "vdub.exe" as an example. Today the destination is TempBaseFolder.Value combined with "vdub.exe", the source is BaseDirectory combined with Path.GetFileName of that destination, which is "vdub.exe", and the folder is created once per name, so twice in all. With the helper the source is BaseDirectory combined with "vdub.exe" directly, the destination is the same folder combined with "vdub.exe", and the folder is created once. The resulting files and the AVI check for 6 frames are unchanged.

The old comments about copying into the temp base folder and about removing the tools even on failure move onto the helper, where they stay true. The comment inside the test becomes a short statement that the tools exist only while the encoder is chosen and run. The System.Linq using is probably no longer needed by this file, but it is harmless, so I leave it in place. No checks are dropped: the IsType assertion still runs inside the action, and the frame count and job file checks remain.

@@ -54,26 +54,14 @@
 		{
 			Register.Execute();
 			var frames = WriteFrames(6);
-			// Both tool files are copied from the test output folder into the temp base folder,
-			// which is created if missing.
-			var tools = new[] { "vdub.exe", "virtualdub.exe" }.Select(name => Path.Combine(Directory.CreateDirectory(TempBaseFolder.Value).FullName, name)).ToArray();
-			try
+			// Both tools sit in the temp base folder only while the encoder is chosen and run.
+			WithToolsInTempFolder(() =>
 			{
-				foreach (var tool in tools)
-					File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(tool)), tool, true);
-
 				var encoder = VideoHelper.GetEncoder();
 				encoder.Execute(frames, 3);
 
 				Assert.IsType<AviEncoderVirtualDub>(encoder);
-			}
-			finally
-			{
-				// The tools are removed even when encoding fails, so later tests do not pick this
-				// encoder.
-				foreach (var tool in tools)
-					File.Delete(tool);
-			}
+			}, "vdub.exe", "virtualdub.exe");
 			// The AVI is written next to the frame folder and must hold all six frames, with no
 			// job file left behind.
 			Assert.Equal(6, PlanetaryDriftTests.FrameCount(frames + ".avi"));
@@ -84,6 +72,26 @@
 		{
 			// A new GUID folder per call keeps runs apart.
 			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ObbeDex.Tests", Guid.NewGuid().ToString("N"), name)).FullName;
+		}
+
+		// Copies the named tools from the test output folder into the temp base folder, which is
+		// created if missing, and runs the action. The tools are removed even when the action
+		// fails, so later tests do not pick the encoder they belong to.
+		private static void WithToolsInTempFolder(Action action, params string[] names)
+		{
+			var folder = Directory.CreateDirectory(TempBaseFolder.Value).FullName;
+			try
+			{
+				foreach (var name in names)
+					File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(folder, name), true);
+
+				action();
+			}
+			finally
+			{
+				foreach (var name in names)
+					File.Delete(Path.Combine(folder, name));
+			}
 		}
 
 		// Frames named as PlanetaryRecordingProcessor writes them, each a little different.
